When a jingle (a name starting with msc_jgl) replaces a looping music track, it plays once and then the game stays silent until some caller asks for music again. Asking for that same jingle a second time does nothing, because it still counts as the current music.

The interrupted track should start again by itself once the jingle has run out, also after several jingles in a row. Any request for other music, or for none, must cancel that return. A finished jingle must be playable again. Requesting an unfaded jingle with a null name should be ignored instead of throwing.

The music side of this class remembers exactly one name, m_sCurrentMusic. ChangeMusicTo compares the request with it, fades out or stops whatever is there, forgets the name, and then starts the new file. For a looping track that is enough, since a loop stays current until somebody replaces it. A jingle is different: it is started with PlayType.Once, so it ends on its own, and nothing in the class takes note of that.

Two symptoms follow from this one cause. The first is silence. The looping track has been faded out and its name overwritten by the jingle's, so by the time the jingle ends there is no record of what to go back to. The second is that m_sCurrentMusic still holds the jingle's name long after the sound is over. The equality check at the top of both music methods then treats a new request for that jingle as a repeat and returns.

Take msc_forest as the current loop and a call to ChangeMusicTo with msc_jgl_win. Today the names differ, changed becomes true, msc_forest fades out over .25 if it is playing, and msc_jgl_win is scheduled once with 0.750 for both timing values. When it ends, m_sCurrentMusic is still msc_jgl_win and nothing sounds. A second request for msc_jgl_win hits the Equals branch and returns without a sound.

With the new behaviour the same call also puts msc_forest into m_sMusicAfterJingle before the name is cleared. While the jingle is audible, the update notes that it has been heard. On the first update where it is neither playing nor delayed, the jingle's name is dropped and ChangeMusicTo is called with msc_forest, which comes back as an ordinary loop with its usual delayed fade-in. From then on msc_forest is the current music, so a further request for msc_jgl_win is a genuine change and plays.

I could leave the return to the callers, but each of them would have to know which track was running and poll for the end of the jingle. Several screens simply pass null or a fixed name such as msc_ddfk_credits, and the location code passes its own sound file; none of them is a sensible owner of that knowledge. This class already holds the current name and already has a per-frame update, so the return belongs here and needs no new public method.

The two music methods carry the same stop logic twice, with the same changed flag and the same fade of .25. Both would need to remember the interrupted track at the same moment, so writing that twice would only deepen the duplication. I move the release of the old music into one private method, ReleaseMusicFor, which takes the upcoming name and decides what is worth keeping. The changed flag goes away: once the repeat check has passed, the current music always has to go, and if there is none the helper has nothing to stop.

What to keep depends on both names. If the upcoming file is not a jingle, nothing is kept, so a null, an empty string or another loop cancels any pending return. That matters for the callers that pass null when they want quiet: a track must not creep back in after them. If the upcoming file is a jingle and the current music is a loop, the loop is kept. If the current music is itself a jingle, the track already waiting behind it is carried over.

That last case is the easy one to get wrong. With msc_forest playing, then msc_jgl_a, then msc_jgl_b before the first has finished, simply storing the current name would make msc_jgl_a the thing to return to. Carrying the waiting track along means msc_forest returns after msc_jgl_b. If no loop was playing at all, the waiting name is null, and the end of the jingle leaves silence as it does today, only with the jingle's name released.

Recognising the end needs some care. The existing release code asks IsPlaying first and IsDelayed second, which suggests that a sound waiting for its delayed start does not count as playing. So not playing alone cannot mean finished. I check both, and I also require that the jingle has been seen playing at least once, in case there is a moment between the delay and the actual start where both answers are false. The cost is that a jingle that never becomes audible, for instance because its file is missing, never triggers the return; that ends in the same silence as now.

One thing still has to be checked: what IsPlaying reports while the whole game is paused. If it turns false for a paused sound and this update keeps running, the loop could be scheduled during the pause. Whether managers are updated at all in that state is a matter for the master manager. I also let the check do nothing when CAudioManager.Instance is null, because the update runs every frame and could probably do so during start-up or teardown.

ChangeMusicToJingleWithoutFade calls StartsWith on its argument before its own null test, so a null name throws and the later test for null can never help. Since both methods need the same question answered, a small IsMusicJingle predicate covers it, and null simply is not a jingle. The call then returns without touching the current music, exactly as it does for any other name without the prefix. The comment that demands a non-null argument has to change with it.

The immediate start of that method stays: it still calls Play with PlayType.Once and stores the name afterwards. The only difference is that its jingle now takes part in the return too. Both entry points leave their name in m_sCurrentMusic, so the update does not need to know which of them started the jingle. The returning loop goes through ChangeMusicTo in either case and therefore fades in even after an unfaded jingle.

In OnUpdateManager the check goes before the random countdown. The two are independent: the countdown subtracts aTimeElapsed as before, and the early returns of the jingle check sit in their own method, so they cannot skip the random sounds. A caller that requests the same finished jingle over and over will now hear it each time; that is what is wanted, though a caller doing so every frame would effectively loop it, and I expect none does.

Tests should pin down the sequence rather than the timings: loop, jingle, end of jingle, loop current again; two jingles in a row returning to the loop; a null request during the jingle leaving silence for good; the same jingle accepted after its end but still ignored while it runs; and a jingle that is still delayed not being mistaken for a finished one. A null passed to ChangeMusicToJingleWithoutFade should leave the running track alone. This probably needs a stand-in for CAudioManager whose answers to IsPlaying and IsDelayed the test controls.

@@ -2,7 +2,8 @@
  * Plays game sounds by name through CAudioManager and remembers the current jingle, music track,
  * help sound, take, two ambient loops and random sound container. Each play or change call
  * compares the requested name with the stored one, ignores repeats, and stops or fades out the
- * previous sound before starting the new one. OnUpdateManager counts down a randomly drawn
+ * previous sound before starting the new one. When a music jingle has run out, the looping track
+ * it interrupted starts again. OnUpdateManager watches for that and counts down a randomly drawn
  * interval and, each time it runs out, plays a random entry of the loaded random container.
  * LoadTakeFile and LoadSpeachFile build help and take names from numeric ids.
  */
@@ -33,6 +34,10 @@
         }
         private string  m_sCurrentJingle   = null;
         private string  m_sCurrentMusic    = null;
+        // Looping track that starts again when the current music jingle has run out.
+        private string  m_sMusicAfterJingle = null;
+        // True once the current music jingle has been seen playing, so a late start is no end.
+        private bool    m_bMusicJingleHeard = false;
 
         private string  m_sHelpFile = null;
         private string  m_sTakeFile = null;
@@ -84,45 +89,21 @@
         /// The same name as the current track returns at once, so the track is not restarted. Any
         /// other name, including null or empty, fades out a playing track over 0.25 or stops one
         /// still waiting to start. Names starting with msc_jgl play once and others loop, both with
-        /// a delayed fade-in. Example: current x, file null leaves no music at all.
+        /// a delayed fade-in. A looping track replaced by a jingle starts again once the jingle
+        /// has run out, unless something other than a jingle is requested before that. Example:
+        /// current x, file null leaves no music at all.
         /// </summary>
         public void ChangeMusicTo(string file)
         {
-            bool changed = false;
-            if ((null == file) || (file.Length == 0))
-            {
-                changed = true;
-            }
-            if (null != m_sCurrentMusic)
-            {
-                if (!m_sCurrentMusic.Equals(file))
-                {
-                    changed = true;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            if (changed)
-            {
-                if (null != m_sCurrentMusic)
-                {
-                    if (CAudioManager.Instance.IsPlaying(m_sCurrentMusic))
-                    {
-                        CAudioManager.Instance.FadeOutAndDestroyGameObject(m_sCurrentMusic, .25f);
-                    }
-                    else if(CAudioManager.Instance.IsDelayed(m_sCurrentMusic))
-                    {
-                        CAudioManager.Instance.Stop(m_sCurrentMusic);
-                    }
-                }
-                m_sCurrentMusic = null;
-            }
+            if ((null != m_sCurrentMusic) && m_sCurrentMusic.Equals(file))
+            {
+                return;
+            }
+            ReleaseMusicFor(file);
             if (null != file)
             {
                 // Jingles nicht mit anderer Musik überblenden!
-                if (file.StartsWith("msc_jgl"))
+                if (IsMusicJingle(file))
                 {
                     CAudioManager.Instance.PlayAndFadeInDelayed( file, PlayType.Once, 0.750f, 0.750f);
                     m_sCurrentMusic = file;
@@ -145,49 +126,76 @@
 		//koennte auch im Spielablauf genutzt werden...
 		public void ChangeMusicToJingleWithoutFade(string file)
 		{
-			// file must be non-null, since StartsWith runs before any null check. Non-jingle names
-			// are ignored without touching the current music, and a jingle starts at once without
-			// fade-in.
-			if (!file.StartsWith("msc_jgl"))
+			// Null and non-jingle names are ignored without touching the current music, and a
+			// jingle starts at once without fade-in.
+			if (!IsMusicJingle(file))
 			{
 				return;
 			}
-			bool changed = false;
-			if ((null == file) || (file.Length == 0))
+			if (file.Equals(m_sCurrentMusic))
 			{
-				changed = true;
+				return;
 			}
-			if (null != m_sCurrentMusic)
-			{
-				if (!m_sCurrentMusic.Equals(file))
-				{
-					changed = true;
-				}
-				else
-				{
-					return;
-				}
-			}
-			if (changed)
-			{
-				if (null != m_sCurrentMusic)
-				{
-					if (CAudioManager.Instance.IsPlaying(m_sCurrentMusic))
-					{
-						CAudioManager.Instance.FadeOutAndDestroyGameObject(m_sCurrentMusic, .25f);
-					}
-					else if(CAudioManager.Instance.IsDelayed(m_sCurrentMusic))
-					{
-						CAudioManager.Instance.Stop(m_sCurrentMusic);
-					}
-				}
-				m_sCurrentMusic = null;
-			}
+			ReleaseMusicFor(file);
 			CAudioManager.Instance.Play( file, PlayType.Once);
 			m_sCurrentMusic = file;
 			
 
 		}
+
+        private bool IsMusicJingle(string file)
+        {
+            return (null != file) && file.StartsWith("msc_jgl");
+        }
+
+        /// <summary>
+        /// Fades out or stops the current music to make room for file. If file is a jingle, the
+        /// interrupted looping track is kept for later; a jingle replacing another jingle takes
+        /// over the track waiting behind it. For anything else the waiting track is dropped.
+        /// </summary>
+        private void ReleaseMusicFor(string file)
+        {
+            string loop = IsMusicJingle(m_sCurrentMusic) ? m_sMusicAfterJingle : m_sCurrentMusic;
+            m_sMusicAfterJingle = IsMusicJingle(file) ? loop : null;
+            m_bMusicJingleHeard = false;
+
+            if (null == m_sCurrentMusic)
+            {
+                return;
+            }
+            if (CAudioManager.Instance.IsPlaying(m_sCurrentMusic))
+            {
+                CAudioManager.Instance.FadeOutAndDestroyGameObject(m_sCurrentMusic, .25f);
+            }
+            else if (CAudioManager.Instance.IsDelayed(m_sCurrentMusic))
+            {
+                CAudioManager.Instance.Stop(m_sCurrentMusic);
+            }
+            m_sCurrentMusic = null;
+        }
+
+        /// <summary>
+        /// Forgets a music jingle that has run out, so it can be requested again, and restarts the
+        /// looping track it interrupted, if any. A jingle not yet heard is still waited for.
+        /// </summary>
+        private void UpdateMusicJingle()
+        {
+            if (!IsMusicJingle(m_sCurrentMusic) || (null == CAudioManager.Instance))
+            {
+                return;
+            }
+            if (CAudioManager.Instance.IsPlaying(m_sCurrentMusic))
+            {
+                m_bMusicJingleHeard = true;
+                return;
+            }
+            if (!m_bMusicJingleHeard || CAudioManager.Instance.IsDelayed(m_sCurrentMusic))
+            {
+                return;
+            }
+            m_sCurrentMusic = null;
+            ChangeMusicTo(m_sMusicAfterJingle);
+        }
 
         #region HelpButton
         /// <summary>
@@ -454,7 +462,8 @@
 
         #region Updating
         /// <summary>
-        /// The countdown runs even when no container is loaded. When it reaches 0 or below, a new
+        /// Checks first whether a music jingle has run out, see UpdateMusicJingle. The random
+        /// countdown runs even when no container is loaded. When it reaches 0 or below, a new
         /// interval is drawn and, if a container with at least one sound name exists, one index
         /// from 0 to count-1 is played once, because the int upper bound of RandomRange is
         /// exclusive.
@@ -462,6 +471,8 @@
         override protected void OnUpdateManager(float aTimeElapsed)
         {
             base.OnUpdateManager(aTimeElapsed);
+
+            UpdateMusicJingle();
 
             m_fRandomDelay -= aTimeElapsed;
             if (m_fRandomDelay <= 0f)
